The tolerant comparisons on doubles contradict each other. At the default 7 digits, 1.00000005 is neither greater-or-equal nor smaller-or-equal to 1, because the equality half ignores the requested digits. Above ten digits a value can be smaller than another and still greater-or-equal to it. NaN, and an infinity against itself, count as both greater and smaller. Geometry checks need exactly one of greater, smaller or equal at the requested digits, with NaN matching nothing. Callers should also be able to test equality, and membership of a range with or without its ends, at those digits.

The ordering helpers are meant to answer questions about doubles that carry noise from geometry, and each takes defaultPre, a number of decimal digits. GreaterlThan honours it: d1 has to exceed d2 by at least 10^-defaultPre. GreaterEqualThan honours it only halfway. It first calls doubleEqual without a tolerance, which its own comment says means PRECISION, 1e-10, and only then falls back to GreaterlThan with defaultPre. Two different tolerances meet inside one answer, and that is the root of the trouble.

With the default 7 there is a band of differences, above 1e-10 and below 1e-7, in which nothing is true. Take 1.00000005 against 1. The difference is about 5e-8, so doubleEqual says no, GreaterlThan says no because 5e-8 is below 1e-7, and GreaterEqualThan returns false. SmallerEqualThan swaps the operands, finds a negative difference, and returns false too. A pair that is neither at least nor at most each other defeats the point of having a tolerance.

Past ten digits the mismatch turns round. With defaultPre 12 and a difference of about 5e-11, SmallerThan says the lower value is smaller, since 5e-11 exceeds 1e-12, while GreaterEqualThan says the same value is greater or equal, since 5e-11 lies within 1e-10. The caller asked for finer resolution and gets two opposite answers.

GreaterlThan has a separate hole. It is a chain of tests that return false, with true as whatever remains. When d1 or d2 is NaN the difference is NaN, every test in the chain fails, and the method falls through to true. SmallerThan is the same call with the operands exchanged, so NaN is at once greater and smaller than any number. Positive infinity against itself does likewise, because subtracting the two also yields NaN.

I want one rule that all of these follow: at a given defaultPre, a difference of 10^-defaultPre or more orders two numbers, and anything less makes them equal. GreaterlThan already uses an inclusive lower bound, so the matching equality needs an exclusive upper bound. If equality also accepted the boundary itself, a difference of exactly 10^-defaultPre would be both equal and greater, and I would have swapped one contradiction for another.

That rules out the shortest repair, which is to pass 10^-defaultPre to doubleNotEqual's sibling with the explicit tolerance. doubleNotEqual treats only a difference strictly above its tolerance as unequal, so that family puts the boundary on the equal side. Changing those methods to suit the digit-based ones is wrong as well, since they take an explicit tolerance and their callers probably rely on its inclusive reading. A separate equality, EqualWithPre, with its own exclusive bound is cleaner, and it also gives callers a question they cannot ask directly at present.

I avoid an overload of doubleEqual that takes an int. A caller that passes an integer literal as the tolerance gets it converted to double today, and an int overload would silently capture that call and read it as digits. A distinct name costs nothing and cannot alter what existing calls bind to.

Both GreaterlThan and EqualWithPre have to derive the tolerance in the same way, or rounding could open a sliver between them. I keep the present expression, 1.0 divided by Math.Pow(10.0, defaultPre), and put it in a small private helper that both call. For finite numbers GreaterlThan then gives the same answers as now, right up to the boundary. The one explicit test it keeps is d1 == d2, which matters when defaultPre is so large that the tolerance underflows to zero, and which also settles two infinities of the same sign. After that the result is simply whether the difference reaches the tolerance, and NaN fails that comparison naturally.

GreaterEqualThan becomes the union of GreaterlThan and EqualWithPre at the same defaultPre, and SmallerEqualThan keeps exchanging its operands. For 1.00000005 against 1 at 7 digits, EqualWithPre is true, so both of the inclusive comparisons are true and both strict ones are false. In the twelve-digit case, the lower value is smaller and no longer greater-or-equal. NaN gives false in every one of them, whereas GreaterEqualThan currently reports true for it. Infinity against itself is equal, so the inclusive forms stay true and the strict ones become false.

This does change results that callers can see, and it is meant to. An inclusive check at the default digits now accepts a value that falls short by up to, but not including, 1e-7, where today it accepts only 1e-10. Any loop that steps while a position is SmallerEqualThan an end may therefore run one more step when accumulated noise lands just past that end, which is most likely what its author wanted. Code that negates an inclusive check flips in the same band. Callers elsewhere still have to be checked for anyone who leans on the old narrow equality.

Range tests are where the mismatch hurts most. Checking that a parameter lies between 0 and 2 with the two inclusive comparisons rejects 2.00000005 today, and it also rejects 1.99999995, which is genuinely inside but too close to the end to count as smaller. Since geometric parameters run up against their ends all the time, I add the test itself: InRangeWithPre counts the ends as inside, and InsideRangeWithPre demands a clear distance from both.

Both accept their ends in either order, because a segment may just as well run from 2 down to 0 as from 0 up to 2, and a reversed pair would otherwise quietly contain nothing. The existing Swap for doubles does this on the by-value parameters, so the caller's variables are untouched. A NaN end or value yields false, as the comparisons underneath do. The strict form is empty for a range too short to leave a full tolerance on each side, which follows from its definition.

The digit count 7 is repeated in the signatures, and the additions would repeat it further, so I name it DEFAULT_PRE and describe the shared rule there. The value is unchanged and optional parameters with a constant default behave the same for callers. PRECISION keeps its 1e-10, and the method names, including the odd spelling of GreaterlThan, stay because other code binds to them.

Tests should pin the rule rather than single answers: for differences of 5e-8, 1e-6 and zero, in both directions, exactly one of greater, smaller and equal holds, and each inclusive form equals its strict form or equality. I would add the pair at 12 digits, NaN on either side, and infinity against itself. For ranges, 2.00000005 and 1.99999995 against ends 2 and 0 should be in the inclusive range and not in the strict one, while 2.000001 is in neither. The angle tests I know of expect 225 and -135 degrees; they should keep passing unaltered, and are worth running alongside.

@@ -14,6 +14,14 @@
         public const double PRECISION_EN2 = 0.01;
 
         /// <summary>
+        /// Default number of decimal digits for the comparisons that take defaultPre. At any given
+        /// defaultPre two numbers are either greater, smaller or equal, and only one of the three:
+        /// a difference of 10^-defaultPre or more orders them, a lesser one makes them equal.
+        /// NaN is neither ordered against nor equal to anything.
+        /// </summary>
+        public const int DEFAULT_PRE = 7;
+
+        /// <summary>
         /// Angle from vector1 to vector2 in radians, up to 2π: equal directions and zero-length
         /// vectors give 0, and opposite ones give π.
         /// </summary>
@@ -157,60 +165,86 @@
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static double preTolerance(int defaultPre)
+        {
+            return 1.0 / Math.Pow(10.0, defaultPre);
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static bool EqualWithPre(this double d1, double d2, int defaultPre = DEFAULT_PRE)
+        {
+            // The bound is exclusive, because a difference of exactly 10^-defaultPre already counts
+            // as greater or smaller. Example: with the default 7, 1.00000005 equals 1 and 1.000001
+            // does not.
+            if (d1 == d2)
+            {
+                // Also settles two infinities of the same sign, whose difference is NaN.
+                return true;
+            }
+            return Math.Abs(d1 - d2) < preTolerance(defaultPre);
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static bool doubleNotEqual(this double d1, double d2, double dPrecision)
         {
             return Math.Abs(d1 - d2) > dPrecision;
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public static bool GreaterlThan(this double d1, double d2, int defaultPre = 7)
+        public static bool GreaterlThan(this double d1, double d2, int defaultPre = DEFAULT_PRE)
         {
             // True only when d1 exceeds d2 by at least 10^-defaultPre. Example: with the default
-            // 7, 1.00000005 is not greater than 1.
-            double temp = d1 - d2;
-            if (temp < 0)
+            // 7, 1.00000005 is not greater than 1. NaN on either side gives false.
+            if (d1 == d2)
             {
                 return false;
             }
-            if (temp == 0)
-            {
-                return false;
-            }
-            if (temp < (1.0 / Math.Pow(10.0, defaultPre)))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public static bool SmallerThan(this double d1, double d2, int defaultPre = 7)
+            return d1 - d2 >= preTolerance(defaultPre);
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static bool SmallerThan(this double d1, double d2, int defaultPre = DEFAULT_PRE)
         {
             return d2.GreaterlThan(d1, defaultPre);
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public static bool GreaterEqualThan(this double d1, double d2, int defaultPre = 7)
-        {
-            // Equality here uses PRECISION (1e-10), not defaultPre.
-            if (d2.doubleEqual(d1))
-            {
-                return true;
-            }
-            else
-            {
-                return d1.GreaterlThan(d2, defaultPre);
-            }
-        }
-
-
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public static bool SmallerEqualThan(this double d1, double d2, int defaultPre = 7)
+        public static bool GreaterEqualThan(this double d1, double d2, int defaultPre = DEFAULT_PRE)
+        {
+            // Both halves use the same defaultPre, so d1 may fall short of d2 by anything less
+            // than 10^-defaultPre. Example: with the default 7, 0.99999995 passes against 1.
+            return d1.GreaterlThan(d2, defaultPre) || d1.EqualWithPre(d2, defaultPre);
+        }
+
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static bool SmallerEqualThan(this double d1, double d2, int defaultPre = DEFAULT_PRE)
         {
             return d2.GreaterEqualThan(d1, defaultPre);
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static bool InRangeWithPre(this double dVal, double dEnd1, double dEnd2, int defaultPre = DEFAULT_PRE)
+        {
+            // The ends count as inside and may come in either order. Example: with the default 7,
+            // 2.00000005 is in the range from 2 to 0, and 2.000001 is not.
+            if (dEnd1 > dEnd2)
+            {
+                Swap(ref dEnd1, ref dEnd2);
+            }
+            return dVal.GreaterEqualThan(dEnd1, defaultPre) && dVal.SmallerEqualThan(dEnd2, defaultPre);
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static bool InsideRangeWithPre(this double dVal, double dEnd1, double dEnd2, int defaultPre = DEFAULT_PRE)
+        {
+            // The ends, again in either order, and everything equal to them at defaultPre are
+            // outside. Example: with the default 7, 1.99999995 is not inside the range from 0 to 2.
+            if (dEnd1 > dEnd2)
+            {
+                Swap(ref dEnd1, ref dEnd2);
+            }
+            return dVal.GreaterlThan(dEnd1, defaultPre) && dVal.SmallerThan(dEnd2, defaultPre);
         }
 
     }
